The room passcode panel does not open the same way every time. If a room button was enabled when the panel was last closed, the panel becomes visible with that button still enabled and only then locks it, so the player can see it fade out. If the panel is shown again while its In animation is the current state, the animation does not start over. Each time the panel is shown, both room buttons should already be locked when it appears and the In animation should run from its beginning, so that nothing from the previous use shows through. Hiding the panel should work as before.

Show has to put the panel into a known opening state, and it does so in an order that lets the previous use leak into the new one. It activates the game object first, then sets SearchRoomButton and CreateRoomButton to interactable and back to non-interactable, and finally calls Play with only the state hash. The end values are right. What goes wrong is the moment at which they are reached, and the assumption that Play always starts the state over.

The buttons come first. Hide does nothing but deactivate the object, so whatever interactable value a button had at that point is still there at the next Show. Other code probably enables a button once the passcode is complete. ButtonBase is probably a standard Unity UI button underneath, and such a button applies its current look instantly when it is enabled in the hierarchy, but fades to a new look when interactable changes while it is active. Activating first therefore gives the enabled look at once, followed by a fade to the disabled one.

Take SearchRoomButton.interactable as true when the panel is hidden. Under the present lines the next Show activates the panel with the value still true, assigns true, then false, so the button turns up enabled and fades. With the locking moved ahead of SetActive( true ), the value is already false when the object becomes active, and the button takes its disabled look from the outset. If the value was false at Hide, both orders end in the same place, which is why the fault only shows after a button has been enabled.

The animation has a similar gap. Animator.Play without a normalized time does not restart a state that is already the current one. If Show is called while In is at normalized time 0.4, the present call leaves it running on from 0.4, and if the controller rests in In after finishing, nothing moves at all. Passing a start time of 0 sends both cases back to the beginning. An explicit time goes together with an explicit layer, and since the hash is built from the full path "Base Layer.In", layer 0 is the one that is meant. I give both values names next to the hash so that the call reads clearly.

The obvious alternative is to lock the buttons in Hide, so that the panel is clean while it is closed. I decide against it because Hide touches no button today and therefore works on a panel whose buttons are not assigned yet. BattleMenuUi calls Hide on this panel, possibly early in its life, and a new dependency there could turn a harmless call into an exception. It would also miss a panel that is first deactivated by other means. Doing the work in Show covers every route to the opening, and a comment in Hide records that the leftover state is deliberate.

I keep the true-then-false pair and move it into a small helper used for both buttons. Assigning false alone would probably do, but ButtonBase may react only to a change of value, and the pair guarantees one. Setting the value while the panel is inactive should be safe with a standard button, because activation applies the look afterwards; any extra work in the ButtonBase setter still has to be checked.

Two effects are noticeable to callers. A missing button still raises a null reference in Show, but now before the panel is activated, instead of leaving a half-prepared panel on screen. A second Show on a visible panel now replays In from the start. A caller invoking Show every frame would hold the animation at its beginning, but it would also relock the buttons every frame today, so such a caller is unlikely. The animator remains optional, and the panel simply appears without it.

A play mode test should enable both buttons, call Hide and then Show, and check from a component's OnEnable on the panel that both are already non-interactable. A second should let In advance, call Show again, and after the next animator evaluation expect a normalized time near 0. A third should call Hide with no buttons assigned and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Shows the room passcode panel in one of three layouts (search, create, or entry-and-create) and
- * sets a help text formatted with passCount. Show activates the panel, leaves both room buttons
- * non-interactable and plays the In animation; Hide only deactivates it.
+ * sets a help text formatted with passCount. Show makes both room buttons non-interactable, then
+ * activates the panel and plays the In animation from its start; Hide only deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,10 @@
 		public GameObject EntryAndCreateRoomObject;
 		
 		private static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");
+
+		// "Base Layer" is layer 0. The start time is normalized, so 0 is the first frame of a state.
+		private const int AnimationLayer_Base = 0;
+		private const float AnimationStartTime = 0.0f;
 		
 		//---------------------------------------------
 		// Awake
@@ -91,19 +95,19 @@
 		//---------------------------------------------
 		public void Show()
 		{
+			// Lock both buttons before the panel becomes visible, so that a button left enabled by
+			// the previous use is never seen in that state. Neither is null-checked, so both must
+			// be assigned.
+			LockButton( SearchRoomButton );
+			LockButton( CreateRoomButton );
+
 			gameObject.SetActive( true );
-			// Both buttons end this block non-interactable. Neither is null-checked, so both must
-			// be assigned.
-			SearchRoomButton.interactable = true;
-			SearchRoomButton.interactable = false;
-
-			CreateRoomButton.interactable = true;
-			CreateRoomButton.interactable = false;
 
 			// The animator is optional; without it the panel simply appears.
+			// Without an explicit start time, Play does not restart a state that is already current.
 			if( animator != null )
 			{
-				animator.Play( AnimationNameHash_In );
+				animator.Play( AnimationNameHash_In, AnimationLayer_Base, AnimationStartTime );
 			}
 		}
 		
@@ -112,7 +116,18 @@
 		//---------------------------------------------
 		public void Hide()
 		{
+			// The buttons keep their last state here; Show locks them before the next opening.
 			gameObject.SetActive( false );
+		}
+
+		//---------------------------------------------
+		// ボタンを無効化
+		//---------------------------------------------
+		private static void LockButton( ButtonBase button )
+		{
+			// Going through true makes sure that the button always sees a change to false.
+			button.interactable = true;
+			button.interactable = false;
 		}
 	}
 }
